When someone scrolls through an author's posts, every further page throws away the whole list and builds it again. Posts already on screen are recreated and each one starts its avatar load over, so the work grows with every page and visible rows may flicker. Loading another page should only add what is new: rows already shown stay as they are, and their avatars are not requested again. Day headings must still come out right across page boundaries, and a reload of the first page must still show the freshly fetched posts.

After every page that arrives, LoadPageAsync calls RebuildRows, and RebuildRows treats the list as disposable. It groups the full _posts by day, calls _items.Clear(), and then builds a new MomentFeedItemViewModel and a new MomentProfileRowViewModel for every grouped post, calling LoadAvatar on each item. Nothing in it distinguishes a post that has been on screen for a minute from one that arrived a moment ago.

The cost adds up as paging continues. Take an author whose posts arrive twenty at a time. The first page creates 20 item view models, the second creates 40, the third 60. By the fifth page the window has created 300 item view models and started 300 avatar loads in order to show 100 posts. Only the last page's twenty were needed at each step.

The visible side matters more than the arithmetic. _items is an ObservableCollection, so Clear sends a reset to the list that displays it, and every row object bound to the screen is replaced by another one. The containers the user is looking at are probably thrown away and made again, and their avatars start from nothing until the new loads finish. This happens exactly while someone is scrolling, which is the worst moment for it.

Regrouping the full set is not the mistake, though. A day can span two pages, and whether a post shows its date depends on its neighbours, so grouping only the new page would probably repeat a heading at the seam. I want to keep GroupPostsByDay(_posts) as the single source of order and labels, and change only how its result reaches _items. That also rules out the shortest fix, which is to append rows for the new posts with labels computed from that page alone.

So RebuildRows becomes SyncRows, which walks the grouped result with a running index and makes _items match it position by position. For each grouped post it looks for an existing row at or after that index. If there is none, it inserts a new row, and only then is an item view model created and LoadAvatar called. If there is one, it moves the row into place when needed and hands it the current label. Whatever is left past the last index belongs to posts that are no longer in the set, and is removed from the end.

With the same five pages, the second page finds its first 20 posts at indexes 0 to 19, leaves them alone, and inserts 20 rows at the end. The total over five pages is 100 item view models and 100 avatar loads instead of 300. In the ordinary append case the search is cheap as well: an old post is found on the first comparison, and for a new post the index already equals _items.Count, so the loop has nothing to scan.

What counts as the same row needs some care. Comparing ids is tempting, since the merge into _posts already works by id, but a first-page reload probably delivers new MomentItem objects carrying the same ids and possibly changed content. Matching by id would keep the old view models and hide that newer data. I compare by reference instead: a post kept from an earlier page is the same object, and a freshly fetched one is not. On a reload the new rows go in at the front, the stale ones are pushed back, and the final loop drops them.

This relies on Item.Source being the very MomentItem the view model was built from. That is probably so, given that its constructor receives the post, but it still has to be checked. If Source turned out to be a copy, no match would ever succeed and every row would be replaced, which is the behaviour of today and not a wrong list.

Labels are the other half. A kept row cannot simply keep its old label. If a post is inserted ahead of it within the same day, its Show value may go from true to false, and if the label text is relative to the current date it can change when a window stays open past midnight. Today this is covered by accident, because every row is new each time. Once rows survive, the label has to be able to change in place.

I considered replacing the row object whenever its label differs while reusing its Item. That saves the avatar load but still makes the list discard that row's container. Letting MomentProfileRowViewModel implement INotifyPropertyChanged is cleaner: UpdateLabel compares the three values, returns if nothing differs, and otherwise raises a notification for each date property, including HasSecondaryDate, which is computed from DateSecondary. I name each property rather than send one blanket notification, because a blanket one would make bindings on Item refresh too.

The constructor goes through the same method, so the null handling lives in one place. For a label with Primary "3" and Secondary null, the present constructor gives DatePrimary "3", DateSecondary "" and HasSecondaryDate false, and the new one gives the same. For a label with Show false and both texts null, the comparison might look as if it could return early, but DatePrimary starts out null and null is not equal to the empty string, so both texts are still set to empty strings.

For other code little changes. MomentProfileRowViewModel keeps its constructor parameters and the public getters for every property, with setters that are private. RebuildRows is private and its call in LoadPageAsync is the one I switch. The callers I know of only construct the window with a uid, a name and an avatar file name, so none of this reaches them.

Two side effects of the full rebuild go away, and I want to be deliberate about them. An avatar load that failed is no longer started again merely because another page arrived. Likewise, if some other window alters a post object in place, the next page no longer refreshes its row by accident. Whether the item view model already announces such changes itself still has to be checked. I do not think either is worth recreating the whole list for.

A test should pin down identity and order. After a second page, the row objects at the first indexes should be the same instances as before, with the new rows following them in grouped order. Replacing all the posts with fresh objects that carry the same ids should leave only rows for the new objects and no leftovers. For the row itself, an identical label should raise no notification, and a label whose Secondary goes from null to some text should raise one for HasSecondaryDate and turn it true. An empty set of posts should leave _items empty.

@@ -2,13 +2,15 @@
  * Shows one author's posts as a paged, day-grouped list under a blurred avatar cover. The
  * constructor fills in the header, starts the avatar load and reloads the first page on Loaded.
  * LoadPageAsync fetches pages by cursor and merges them into _posts without duplicate ids.
- * RebuildRows then regroups everything into _items, which FeedList displays. Scrolling near the
+ * SyncRows then regroups everything by day and brings _items, which FeedList displays, in line
+ * with the result, keeping the rows of posts that are already listed. Scrolling near the
  * bottom asks for further pages, gated by _loading and _hasMore, and the scroll offset also
  * switches the title bar between its transparent over-cover look and its themed look.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +37,9 @@
         private readonly string _authorName;
         private readonly string _avatarFileName;
         /// <summary>
-        /// Rebuilt from _posts after every page, so the list always shows the full post set
-        /// regrouped by day rather than only the newly fetched page.
+        /// Brought in line with _posts after every page, so the list always shows the full post
+        /// set regrouped by day. Rows of posts that stay in the set are kept as they are, so
+        /// neither their view models nor their avatars are loaded again.
         /// </summary>
         private readonly ObservableCollection<MomentProfileRowViewModel> _items = new();
         private readonly List<MomentItem> _posts = new();
@@ -287,7 +290,8 @@
                     }
                 }
 
-                RebuildRows();
+                // Grouping covers all posts, because a day can continue across a page boundary.
+                SyncRows();
                 _nextCursor = page.NextCursorPostId;
                 // More pages are expected only for a full page of at least 20 posts with a
                 // positive cursor; for example, 19 posts end paging even when a cursor is
@@ -313,40 +317,97 @@
             }
         }
 
-        private void RebuildRows()
-        {
-            // Every row is recreated on each rebuild, and each new item view model starts its own
-            // avatar load.
+        /// <summary>
+        /// Makes _items match the grouped posts in content and order, creating rows only for posts
+        /// that have none yet.
+        /// </summary>
+        private void SyncRows()
+        {
             var grouped = MomentsUserProfileDateHelper.GroupPostsByDay(_posts);
-            _items.Clear();
-            var loginUid = MobileTcpDebugLoginSettings.LoginUserId;
+            var index = 0;
             foreach (var row in grouped)
             {
-                var itemVm = new MomentFeedItemViewModel(row.Post, loginUid);
-                itemVm.LoadAvatar();
-                _items.Add(new MomentProfileRowViewModel(itemVm, row.Label));
-            }
+                // Everything before index is already in its final place.
+                var existing = FindRowIndex(row.Post, index);
+                if (existing < 0)
+                {
+                    _items.Insert(index, CreateRow(row.Post, row.Label));
+                }
+                else
+                {
+                    if (existing != index)
+                        _items.Move(existing, index);
+                    // Neighbours or the current date may have changed what the label shows.
+                    _items[index].UpdateLabel(row.Label);
+                }
+                index++;
+            }
+
+            // Rows left behind the last grouped post belong to posts no longer in the set.
+            while (_items.Count > index)
+                _items.RemoveAt(_items.Count - 1);
+        }
+
+        private int FindRowIndex(MomentItem post, int startIndex)
+        {
+            // Compared by reference and not by id, so a post fetched anew on a reload gets a new
+            // row instead of keeping one with outdated content.
+            for (var i = startIndex; i < _items.Count; i++)
+            {
+                if (ReferenceEquals(_items[i].Item.Source, post))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static MomentProfileRowViewModel CreateRow(MomentItem post, MomentsUserProfileDateHelper.DateLabel label)
+        {
+            // Each new item view model starts its own avatar load.
+            var itemVm = new MomentFeedItemViewModel(post, MobileTcpDebugLoginSettings.LoginUserId);
+            itemVm.LoadAvatar();
+            return new MomentProfileRowViewModel(itemVm, label);
         }
     }
 
     /// <summary>
     /// Pairs one feed item with its day label, turning null label text into empty strings so
-    /// HasSecondaryDate reads false.
+    /// HasSecondaryDate reads false. The label can change while the row stays in the list.
     /// </summary>
-    public sealed class MomentProfileRowViewModel
+    public sealed class MomentProfileRowViewModel : INotifyPropertyChanged
     {
         public MomentProfileRowViewModel(MomentFeedItemViewModel item, MomentsUserProfileDateHelper.DateLabel label)
         {
             Item = item;
+            UpdateLabel(label);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public MomentFeedItemViewModel Item { get; }
+        public bool ShowDate { get; private set; }
+        public string DatePrimary { get; private set; }
+        public string DateSecondary { get; private set; }
+        public bool HasSecondaryDate => !string.IsNullOrWhiteSpace(DateSecondary);
+
+        public void UpdateLabel(MomentsUserProfileDateHelper.DateLabel label)
+        {
+            var primary = label.Primary ?? string.Empty;
+            var secondary = label.Secondary ?? string.Empty;
+            if (ShowDate == label.Show && DatePrimary == primary && DateSecondary == secondary)
+                return;
+
             ShowDate = label.Show;
-            DatePrimary = label.Primary ?? string.Empty;
-            DateSecondary = label.Secondary ?? string.Empty;
-        }
-
-        public MomentFeedItemViewModel Item { get; }
-        public bool ShowDate { get; }
-        public string DatePrimary { get; }
-        public string DateSecondary { get; }
-        public bool HasSecondaryDate => !string.IsNullOrWhiteSpace(DateSecondary);
+            DatePrimary = primary;
+            DateSecondary = secondary;
+            // Only the date properties are announced, so bindings on Item are not refreshed.
+            RaisePropertyChanged(nameof(ShowDate));
+            RaisePropertyChanged(nameof(DatePrimary));
+            RaisePropertyChanged(nameof(DateSecondary));
+            RaisePropertyChanged(nameof(HasSecondaryDate));
+        }
+
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
